When the recorded-search pane fails to come up, the view itself records nothing. A missing presenter surfaces as a bare null reference in OnLoad, and a refused workspace registration does not say from here which of the three names was at fault. We want the pane to report these failures through standard .NET tracing, under the view's class name, with enough detail to tell the causes apart. Successful set-up and applied skin values should be available on request but quiet by default. Exceptions must still reach callers exactly as they do now.

The view has two steps that can fail at start-up, and neither leaves a trace of its own. OnLoad calls _presenter.OnViewReady() directly, and RegisterWorkSpaces walks through _presenter.WorkItem.RootWorkItem.Workspaces three times to add the top, centre and bottom workspaces. If anything on those paths goes wrong, the only evidence is whatever exception happens to reach somebody who records it.

The missing presenter is a realistic case. The recorded module controller creates the pane with a plain new RecordedSearchPaneView(), and a plain constructor call does not by itself supply a presenter. Injection presumably follows when the view is handed to a work item. If the control is shown before that happens, OnLoad dereferences null, and the resulting NullReferenceException looks much like one thrown from somewhere inside OnViewReady. So the most useful fact to record beside the exception is whether the presenter was set at all.

Registration has a different ambiguity. The three names are fixed strings on the root work item, so a second pane registering the same names would probably be refused as a duplicate; the exact exception type still has to be checked against the composite UI library. The three Add calls sit next to each other, and without line information in the stack trace nothing says which one failed. Naming the workspace in the record settles that, and it also shows how far registration got.

For the mechanism I choose a TraceSource from System.Diagnostics. The infrastructure library may well have a logger of its own, but nothing in the code I am touching uses one, and I do not want to guess at its interface. Plain Trace.WriteLine would also work, yet it has no per-class switch, so the routine messages would either always appear or have to be left out. A source named after the class can be turned up in the application configuration without a rebuild.

The default level matters. A TraceSource built from a name alone starts switched off, which would hide exactly the failures I care about. I therefore give it SourceLevels.Warning: errors reach the listeners with no configuration, while the Verbose messages about registration, readiness and skin stay silent until someone asks for them. One thing to confirm is that the build defines TRACE, since the tracing calls are conditional on that symbol; Visual Studio projects normally define it.

I considered testing _presenter for null before the call and tracing a special message. A try and catch around the call covers that case and every failure inside OnViewReady with one message, so I prefer it. The handler rethrows with a bare throw, so the exception object and its type are the ones callers get today, and base.OnLoad is still not reached after a failure. Swallowing the error would leave a half-built pane on screen, which is worse than what happens now.

With _presenter null, the present lines give a NullReferenceException from OnLoad and no record from the view. The new lines give the same exception, preceded by an error entry that reads "OnViewReady failed (presenter set: False)" and continues with the exception text. If the centre workspace is refused while the presenter is in place, the entry names RecordedSearchPaneCenterWorkspace and says "presenter set: True". The top workspace has by then been registered, just as it would be today, and the bottom one is not attempted.

To avoid three copies of the same handler I move the Add call into a small private method that takes an IWorkspace and a name. The order of registration and the three names stay as they are, so code that looks the workspaces up by name is unaffected. If RegisterWorkSpaces is called from inside OnViewReady, which seems likely, one refusal produces two error entries: the specific one with the name, then the general one from OnLoad. I accept that, because the two methods can also be reached separately and each should be able to explain itself.

The skin entry goes at the end of InitSkin, after Invalidate. It reports the resulting BackColor and the padding on panel1, which is 6 on the left and 7 on the right in one branch and 0 all round in the other, so the padding also tells which way the skin flag went. I include IsDisposed too, because InitSkin is public and a skin applied to a dead view is worth noticing. These are plain property reads and do not alter the layout.

A test should attach a listener to the source and load the view without a presenter, expecting one error entry with "presenter set: False" and the NullReferenceException still arriving. A second should make one registration fail and check that the entry carries that workspace's name and that the same exception instance comes out. A third should confirm that a successful set-up writes nothing at the default level, and one entry per workspace once the source is set to Verbose.

@@ -7,6 +7,7 @@
  * must be set before OnLoad, RegisterWorkSpaces or Dispose use it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Syravex.Video.Modules.Infrastructure.Interface;
 using Syravex.Video.Modules.Infrastructure.Interface.Helpers;
@@ -24,6 +25,11 @@
         private System.Drawing.Drawing2D.LinearGradientBrush m_Brush;
         private System.Drawing.Drawing2D.ColorBlend m_BackgroundBlend;
         private RecordedSearchPaneViewPresenter _presenter;
+
+        // Failures are traced by default. Set the switch of this source to Verbose in the
+        // application configuration to follow registration, loading and skin changes as well.
+        private static readonly TraceSource s_Trace =
+            new TraceSource(typeof(RecordedSearchPaneView).Name, SourceLevels.Warning);
 
         #endregion //Members
               
@@ -62,6 +68,10 @@
             else
                 panel1.Padding = new System.Windows.Forms.Padding(0);
             this.Invalidate();
+
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Skin applied: BackColor {0}, label panel padding {1}, view disposed: {2}.",
+                this.BackColor, panel1.Padding, this.IsDisposed);
         }
        
 
@@ -72,7 +82,21 @@
         {
             // The presenter runs before base.OnLoad raises the Load event, so its setup comes
             // before any Load handlers.
-            _presenter.OnViewReady();            
+            try
+            {
+                _presenter.OnViewReady();
+            }
+            catch (Exception ex)
+            {
+                // A presenter that was never injected ends up here too, so the message tells that
+                // case apart from a failure inside the presenter.
+                s_Trace.TraceEvent(TraceEventType.Error, 0,
+                    "OnViewReady failed (presenter set: {0}): {1}",
+                    _presenter != null, ex);
+                throw;
+            }
+
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "OnViewReady completed.");
             base.OnLoad(e);
         }
         #endregion //Overrides Methods
@@ -85,9 +109,9 @@
             // These workspaces are registered on the root work item rather than the presenter's
             // own, so the names reach beyond this view. The names are the keys other code uses to
             // find the workspaces.
-            _presenter.WorkItem.RootWorkItem.Workspaces.Add(this.m_TopWorkspace, "RecordedSearchPaneTopWorkspace");
-            _presenter.WorkItem.RootWorkItem.Workspaces.Add(this.m_CenterWorkspace, "RecordedSearchPaneCenterWorkspace");
-            _presenter.WorkItem.RootWorkItem.Workspaces.Add(this.m_BottomWorkspace, "RecordedSearchPaneBottomWorkspace");
+            AddRootWorkspace(this.m_TopWorkspace, "RecordedSearchPaneTopWorkspace");
+            AddRootWorkspace(this.m_CenterWorkspace, "RecordedSearchPaneCenterWorkspace");
+            AddRootWorkspace(this.m_BottomWorkspace, "RecordedSearchPaneBottomWorkspace");
         }
 
         #endregion
@@ -102,6 +126,28 @@
         }
 
         #endregion //Event Handlers
+
+        #region Private Methods
+        private void AddRootWorkspace(IWorkspace workspace, string name)
+        {
+            try
+            {
+                _presenter.WorkItem.RootWorkItem.Workspaces.Add(workspace, name);
+            }
+            catch (Exception ex)
+            {
+                // The names are shared across the root work item, so the message says which one
+                // failed. The exception still goes to the caller.
+                s_Trace.TraceEvent(TraceEventType.Error, 0,
+                    "Workspace {0} could not be registered on the root work item (presenter set: {1}): {2}",
+                    name, _presenter != null, ex);
+                throw;
+            }
+
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Workspace {0} registered on the root work item.", name);
+        }
+        #endregion //Private Methods
 
         #region Protected Methods
         protected override void Dispose(bool disposing)
